The Data tab table in the factor dialog can mislead. Values of several results are put side by side by their position in each result's data, not by frequency. When results are measured at different frequencies, a row shows a value next to a frequency it does not belong to, and some gaps show up as 0, which looks like a real factor. If a later result has fewer points than an earlier one, or has no data table, the table fails to build. Each row should hold one frequency, in ascending order, with blank cells where a result has no value there.

UpdateGrid builds the table in memory first and then copies it into pGrid. Column 0 is x, and each default result gets a further column. The trouble is how the rows of different results are brought together: vRowIndex starts at 1 for every result table and counts up, so the n-th point of one result lands in the same row as the n-th point of every other. The x shown is whatever the first table to reach that row put there, and nothing compares it with the x of the results that follow.

This only works when all results share exactly the same frequency list. Nothing in the loop enforces that, and for factors measured per polarisation or per antenna pair it is probably not guaranteed. Take result A with points at 30, 100, 300 and 1000 and values 10.1, 12.4, 15.0 and 20.0, and result B with points at 30, 300 and 1000 and values 9.8, 14.2 and 19.5. Today the second row reads 100, 12.4, 14.2, although 14.2 belongs to 300. The third reads 300, 15.0, 19.5, although 19.5 belongs to 1000.

The same input also breaks the build outright. The fourth row is created by A as x plus one value, and B never reaches it. The padding loop only runs for rows a later table does visit, so that row keeps two entries. The copy loop then runs c up to vCols, which is 3, and reading index 2 from a two-entry ArrayList throws ArgumentOutOfRangeException. So a longer result followed by a shorter one is not a cosmetic problem; the grid cannot be filled at all.

A second way into that exception is a default result whose table is missing from the data set. The loop skips it with continue before vTableIndex is increased, so the next result writes into the skipped result's column, under the wrong caption. With three default results and the middle table missing, every data row ends up with three entries while vCols is 4, and the copy fails on the last column.

The opposite length order does not throw but is no better. With A at 30, 100 and 300 and B at 30, 50, 100 and 300, the fourth row becomes 300, 0, and B's value at 300, while the third row already shows 300 with A's value and B's value at 100. The 0 is made up by the fill loop. In a table of correction factors, 0 dB is a perfectly plausible reading, so a gap should never look like one.

Padding the short rows in the copy loop would stop the exception, but it would leave the values beside the wrong frequencies, which is the worse fault because it is silent. Rows therefore have to be keyed on x. I collect them in a SortedDictionary keyed by the numeric x, so a frequency that only a later result has still appears in its natural place and not at the bottom. That does mean data stored out of order is now shown ascending, which I accept for a frequency table.

Column placement comes from the result's position in pResultIds plus one, not from a counter that skips. The captions are built by walking the same list, so a result without a table keeps its caption and has an empty column beneath it, and the ones after it stay under their own captions. The row arrays are allocated at full width from the start, so no row can be shorter than vCols when the copy loop reads it.

For the first example the new table has four data rows: 30 with 10.1 and 9.8, 100 with 12.4 and a blank, 300 with 15.0 and 14.2, and 1000 with 20.0 and 19.5. For the second, 50 gets its own row with a blank for A, and 100 and 300 each hold both values. A null in the array marks a missing value, and the copy loop turns it into an empty string for the cell. A real 0 from the data is still shown as 0.

Keying on x alone raises the question of repeated frequencies inside one result, for example where two measured bands meet. A plain dictionary of rows would let the second value overwrite the first, and the user would lose a point that is shown today. So each key holds a list of rows, and a value takes the first row at that x whose cell for its own column is still free, or starts another one. Repeated points stay in their stored order, and with two results that both repeat a frequency, first pairs with first and second with second.

The key needs a number, while the x cell should keep showing the stored object. I convert with Convert.ToDouble under the invariant culture: for a column already typed as double the culture is irrelevant, and for text it keeps 30.5 from being read by the rules of a German Windows. That calls for System.Globalization. A row whose x is DBNull has no key of its own, so it gets positive infinity and sorts to the end rather than being dropped or failing in the conversion.

I match on exact equality and add no tolerance. Frequencies written the same way in the source parse to the same double, and any tolerance would need a limit that nothing here justifies; closely spaced points could then be merged wrongly. If two results ever carry computed frequencies that differ in the last bit, they get two neighbouring rows with blanks, which is visible and still correct. The single x caption already assumes one x unit for all results; whether mixed units can occur in stored data still has to be checked, and I leave that assumption as it is.

The collecting moves into its own private method, because the keyed merge is a self-contained step and UpdateGrid already does a lot. With it gone, row 0 no longer needs to live in the same list as the data, so the captions become a plain list of strings and the header cells are built directly from them. The caption text is composed as before. The grid keeps its spare row at the bottom, and a data set with Positions but no Results still gives a grid of one row and one column.

Nothing here touches the stored data. The method only reads the DataSet, and the callers take the plugin from Settings after the dialog closes and copy it into their own parameters, so what they receive does not depend on how the table is laid out. The default result selection still uses pResultIds, which I fill exactly as before and in the same order.

A test should pin down the two examples above, asserting each cell and especially that the gap is blank and not 0. It should also cover a default result without a table between two that have one, checking that the third stays under its own caption, and a result that repeats a frequency, checking that both values survive. Data with identical frequency lists in ascending order should give the same rows and values as today, and that case is worth keeping as a guard.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Builds a table whose first column is x and whose remaining columns hold one default
-        /// result each, read from the per-result tables in pData.
+        /// result each, read from the per-result tables in pData. Every row stands for one x value;
+        /// a result without a value at that x gets a blank cell.
         /// </summary>
         private void UpdateGrid(DataSet pData)
         {
@@ -181,8 +183,8 @@
             SourceGrid2.VisualModels.Common vDataCell = new SourceGrid2.VisualModels.Common(false);
             vDataCell.BackColor = Color.White;
 
-            ArrayList vRows = new ArrayList();
-            ArrayList vRow;
+            List<String> vCaptions = new List<String>();
+            List<object[]> vRows = new List<object[]>();
             pResultIds = new List<String>();
             pResultPositions = new List<String>();
             Hashtable vResultColumns = new Hashtable();
@@ -228,80 +230,89 @@
 
                     FillResultsChooser(pResultIds, pResultPositions);
 
-                    // Row 0 is the header: frequency with the x unit, then each trimmed id with
-                    // its y unit.
-                    vRow = new ArrayList();
-                    vRow.Add(new SourceGrid2.Cells.Real.Cell("f [" + vUnits["x"] + "]", null, vHeaderDataCell));
+                    // Header captions: frequency with the x unit, then each trimmed id with its y
+                    // unit.
+                    vCaptions.Add("f [" + vUnits["x"] + "]");
                     foreach (String vResultId in pResultIds)
                     {
                         String vId = vResultId.TrimEnd("_r".ToCharArray());
-                        vRow.Add(new SourceGrid2.Cells.Real.Cell(vId + " [" + vUnits[vId] + "]", null, vHeaderDataCell));
+                        vCaptions.Add(vId + " [" + vUnits[vId] + "]");
                     }
-                    vRows.Add(vRow);
-
-                    // vTableIndex is the column this result's values go into. Rows are aligned by
-                    // index, not by x value, so the x shown in a row comes from the first table
-                    // long enough to reach it.
-                    int vTableIndex = 1;
-                    foreach (String vResultId in pResultIds)
-                    {
-                        if (!pData.Tables.Contains(vResultId))
-                            continue;
-
-                        int vRowIndex = 1;
-                        foreach (DataRow vDataRow in pData.Tables[vResultId].Rows)
-                        {
-                            // A row that already exists is extended. A new row starts with this
-                            // table's x and zeros for the earlier columns. Example: with two
-                            // results of 3 and 4 rows, row 4 is created by the second table as [x,
-                            // 0, value].
-                            if (vRowIndex != vRows.Count)
-                            {
-                                vRow = (ArrayList)vRows[vRowIndex];
-                            }
-                            else
-                            {
-                                vRow = new ArrayList();
-                                vRow.Add(vDataRow["x"]);
-                                for (int i = 1; i < vTableIndex; i++)
-                                    vRow.Add(0);
-                                vRows.Add(vRow);
-                            }
-
-                            // Pads rows that an earlier, shorter table never reached, so each
-                            // value lands in its own column.
-                            while (vRow.Count < vTableIndex)
-                                vRow.Add(0);
-
-                            vRow.Add(vDataRow[vResultColumns[vResultId].ToString()]);
-                            vRowIndex++;
-                        }
-                        vTableIndex++;
-                    }
+
+                    vRows = CollectGridRows(pData, vResultColumns);
                 }
 
-                // One column for x plus one per default result. Header cells come from row 0 of
-                // vRows, and data rows are copied from index 1 on.
+                // One column for x plus one per default result. Grid row 0 is the header, so the
+                // entry at index r - 1 of vRows goes into grid row r.
                 int vCols = pResultIds.Count + 1;
-                int vRowCount = vRows.Count;
+                int vRowCount = vCaptions.Count > 0 ? vRows.Count + 1 : 0;
                 pGrid.Redim(vRowCount + 1, vCols);
 
-                if (vRowCount > 0)
-                {
+                for (int c = 0; c < vCaptions.Count; c++)
+                    pGrid[0, c] = new SourceGrid2.Cells.Real.Cell(vCaptions[c], null, vHeaderDataCell);
+
+                for (int r = 1; r < vRowCount; r++)
+                {
+                    // A missing value is shown blank, because 0 would read as a real factor.
                     for (int c = 0; c < vCols; c++)
-                        pGrid[0, c] = new SourceGrid2.Cells.Real.Cell(((ArrayList)vRows[0])[c], null, vHeaderDataCell);
-                }
-
-                for (int r = 1; r < vRowCount; r++)
-                {
-                    for (int c = 0; c < vCols; c++)
-                        pGrid[r, c] = new SourceGrid2.Cells.Real.Cell(((ArrayList)vRows[r])[c], null, vDataCell);
+                        pGrid[r, c] = new SourceGrid2.Cells.Real.Cell(vRows[r - 1][c] ?? String.Empty, null, vDataCell);
                 }
             }
 
             pGrid.AutoSizeAll();
             pGrid.AutoStretchColumnsToFitWidth = true;
             pGrid.StretchColumnsToFitWidth();
+        }
+
+        /// <summary>
+        /// Merges the tables of all default results into rows ordered by ascending x. Index 0 of a
+        /// row is x, index i + 1 is the value of pResultIds[i], or null if it has none at that x.
+        /// </summary>
+        private List<object[]> CollectGridRows(DataSet pData, Hashtable pResultColumns)
+        {
+            // One x can need several rows, because a result may list the same x more than once.
+            SortedDictionary<double, List<object[]>> vRowsByX = new SortedDictionary<double, List<object[]>>();
+
+            for (int i = 0; i < pResultIds.Count; i++)
+            {
+                // A result without a table keeps its empty column, so later ones are not shifted.
+                String vResultId = pResultIds[i];
+                if (!pData.Tables.Contains(vResultId))
+                    continue;
+
+                int vColumn = i + 1;
+                foreach (DataRow vDataRow in pData.Tables[vResultId].Rows)
+                {
+                    // Rows without an x value are sorted to the end.
+                    double vX = Double.PositiveInfinity;
+                    if (!vDataRow.IsNull("x"))
+                        vX = Convert.ToDouble(vDataRow["x"], CultureInfo.InvariantCulture);
+
+                    List<object[]> vSameX;
+                    if (!vRowsByX.TryGetValue(vX, out vSameX))
+                    {
+                        vSameX = new List<object[]>();
+                        vRowsByX.Add(vX, vSameX);
+                    }
+
+                    // Takes the first row at this x that has no value of this result yet.
+                    object[] vRow = vSameX.Find(delegate(object[] vCandidate) { return vCandidate[vColumn] == null; });
+                    if (vRow == null)
+                    {
+                        vRow = new object[pResultIds.Count + 1];
+                        vRow[0] = vDataRow["x"];
+                        vSameX.Add(vRow);
+                    }
+
+                    vRow[vColumn] = vDataRow[pResultColumns[vResultId].ToString()];
+                }
+            }
+
+            List<object[]> vRows = new List<object[]>();
+            foreach (List<object[]> vGroup in vRowsByX.Values)
+                vRows.AddRange(vGroup);
+
+            return vRows;
         }
 
         /// <summary>
